When a class name cannot be resolved, classForName throws a NoClassDefFoundError that carries only the message text, so the lookup failure behind it is lost. Someone diagnosing a stub that will not load should be able to reach that original failure from the error, with its type and message unchanged.

The catch block in classForName takes the ClassNotFoundException, copies its message into a new NoClassDefFoundError and throws that. The comment there says openly that the original exception is not attached. Turning the checked exception into an unchecked error is sensible, since callers then have nothing to declare, but the conversion throws away more than it needs to. The loader's exception has its own stack trace and may wrap a deeper reason, and a bare message conveys neither. This matters more here than in most helpers, because the lookups probably run during the stub's static initialisation, where the failure surfaces far from the name that caused it.

The smallest remedy is to build the same error from the same message, link the caught exception to it with initCause, and then throw it. I build the error with the message-only constructor already in use and set the cause as a separate step. I considered putting the requested name or the nested details into the message, but that would change text that someone may already match on, and it would still lose the stack trace. Letting ClassNotFoundException escape would change the type that callers see, which defeats the purpose of the helper.

Take the misspelled name "visad.Dta" that the comment uses. Today the caller gets a NoClassDefFoundError with the loader's message, and getCause() returns null. Afterwards the type and getMessage() are the same, but getCause() returns the caught ClassNotFoundException, so a printed Java stack trace gains a "Caused by" section. The attached cause, with that extra section, is the only difference a caller would notice. A name that resolves, such as "visad.Data", never enters the catch block and so behaves as before. The cause can be set safely because the error has just been created with no cause, and initCause only refuses when one has already been given or when an error is passed as its own cause.

Two comments have to follow the behaviour: the one in the catch block, which would otherwise be false, and the header summary, which should mention that the original failure stays reachable. A test should ask for a name that does not exist and check three things: the error is a NoClassDefFoundError, its cause is a ClassNotFoundException, and the two messages are equal. The helper is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -4,7 +4,8 @@
  * wherever either kind is expected. All of its shown state is static: one reflected
  * java.lang.reflect.Method handle per remote operation entry, plus a set of cached Class objects.
  * The classForName helper resolves a class by name through the IKVM caller ID and turns a missing
- * class into an error that callers need not declare.
+ * class into an error that callers need not declare. The original lookup failure stays reachable
+ * as the cause of that error.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -349,11 +350,16 @@
             }
             catch (ClassNotFoundException ex)
             {
-                // The error is rethrown as NoClassDefFoundError, an unchecked Error, and only the
-                // original message is carried over; the ClassNotFoundException itself is not
-                // attached as a cause. For example, a misspelled name such as "visad.Dta" surfaces
+                // The failure is rethrown as NoClassDefFoundError, an unchecked Error, with the
+                // original message. For example, a misspelled name such as "visad.Dta" surfaces
                 // as NoClassDefFoundError with the loader's message text.
-                throw new NoClassDefFoundError(ex.getMessage());
+                NoClassDefFoundError error = new NoClassDefFoundError(ex.getMessage());
+
+                // The message alone loses the loader's stack trace and any nested reason, so the
+                // ClassNotFoundException is attached and can be read back through getCause(). The
+                // error is new and has no cause yet, so initCause accepts it.
+                error.initCause(ex);
+                throw error;
             }
         }
     }
